An empty description is only half supported by DescriptionElement. Inserting, replacing or removing one throws because it has no node, and replacing an existing description with an empty one silently leaves the old text in the XML. Callers should be able to hand over the edited text in one call and have the description added, changed or taken out to match, and a description cleared and then retyped should return to its old place. Inserting an empty description should do nothing, removing one that is not in the parent should be harmless, and replacing a missing one should add the new node.

The constructor that takes a parent and a text creates an element only when the text is not empty. For string.Empty it leaves aDescNode null, so Node is null as well. That is a sensible way to say that an entry has no description, and the editor form relies on it: it builds oldDesc with string.Empty in one case, and builds newDesc from whatever txtDescription.Text holds. A descriptor without a node is therefore an ordinary value in this program.

The methods that touch the XML do not treat it as one. InsertAfterSiblingNode checks parentNode and then hands Node to AppendChild, which throws a NullReferenceException when it is given null. InsertBeforeSiblingNode has the same single check. ReplaceNode passes Node as the child to be replaced, and RemoveNode passes it to RemoveChild, so both fail in the same way.

The opposite direction is worse because it is silent. If the user clears the text, the new descriptor has a null Node, and ReplaceNode returns null as soon as newNode is null. Take a parent that contains a description element with the text Old, followed by a value element. Passing the empty descriptor's Node to ReplaceNode leaves Old in the document, and only the null return value hints that nothing happened. The caller has to know that clearing means RemoveNode instead.

So each caller must work out which of three cases it is in: adding, changing or clearing. That decision belongs in this class, which holds both the parent and the node. I want one public method, UpdateDescription, that takes the edited text and makes the XML agree with it. An empty or null text takes the element out. Any other text is written to the element, which is created if it is missing and placed in the parent if it is not there yet.

I could make ReplaceNode(null) remove the node, which is the smallest way to fix the silent case. I decide against it, because a null argument there returns null and changes nothing today, and a caller may depend on that. Turning a harmless call into a deletion is a poor surprise. A separate method that takes text states the intent clearly and leaves that rule of ReplaceNode alone.

Position needs some thought. If clearing a description simply drops the element, retyping one has no obvious place to go, and always using the start of the parent could reorder a hand-maintained document. RemoveNode can record what it needs before it calls RemoveChild: the NextSibling of the node, and whether the node was the last child. A small private helper, PlaceNode, then inserts before that sibling if the sibling still belongs to the same parent, appends if the node was last, and otherwise prepends. Prepending is also the answer for a descriptor that has never been in the parent.

With the example above, UpdateDescription with an empty text removes the element, remembers the value element as nextNode, and resets both aDescNode and aDescStr to null. This is the state the constructor leaves for an empty text, so there is only one form of emptiness to reason about. UpdateDescription with New then creates a fresh description element, writes New into it and inserts it before the value element, so the order is the same as at the start. The cost is that any attributes on the removed element are lost, which I accept because the caller asked for that element to go.

The second example is a parent that holds only a value element, with a descriptor built from string.Empty. Calling ReplaceNode with a new description node currently ends in ReplaceChild(newNode, null) and throws. With the new branch the descriptor sees that its own node is not in the parent, so PlaceNode puts newNode at the start, before the value element. After that ReplaceNode takes over newNode as its Node, exactly as it does after an ordinary replacement.

The question of whether the node is in the parent should be asked in one place. IsInParent is true only when Node exists and its ParentNode is the parentNode held here. It covers the missing node and also a node that was created but never inserted, or one that was already removed. In those last cases RemoveNode and ReplaceNode currently throw an ArgumentException, because the node is not a child of the parent. RemoveNode will instead return Node untouched, and it must do so before it records a position, otherwise a second removal would overwrite the remembered sibling with null.

The insert methods need less. Without a Node there is nothing to insert, so they return null, which is already their answer when parentNode is null. Their handling of siblingNode stays as it is. UpdateDescription follows the same convention for a missing parent and returns null without doing anything.

One more detail concerns unchanged text. Assigning InnerText replaces all children of an element, so writing back identical text would flatten any markup or comment inside a description. UpdateDescription therefore compares the new text with Node.InnerText first and assigns Description only when they differ. A freshly created element has an empty InnerText, so a non-empty text always gets written to it. ReplaceNode still assigns Description from Node.InnerText, and I leave that alone because it is a separate matter.

Tests should pin down the clear-and-retype sequence with the description in first, middle and last position, and the case where the remembered sibling has been removed meanwhile, which falls back to the start of the parent. They should also cover an empty descriptor going through both insert methods, RemoveNode and ReplaceNode, a repeated RemoveNode followed by UpdateDescription, and an update with identical text that keeps a nested child element. ReplaceNode(null) should still return null and leave the XML unchanged. The form can move to the new method later, since both constructors keep their signatures and their results.

@@ -9,6 +9,9 @@
 		private XmlNode      aDescNode      = null;
 		private XmlDocument  ownerXmlDoc    = null;
 		private XmlNode      parentNode     = null;
+		//place of the element in Parent when it was last removed
+		private XmlNode      nextNode       = null;
+		private bool         wasLast        = false;
 
 
 		public DescriptionElement(XmlNode node)
@@ -22,6 +25,8 @@
 		{
 			parentNode           = parent;
 			ownerXmlDoc          = parent.OwnerDocument;
+			//an empty description has no element, Node stays null until
+			//a text or a node is supplied later
 			if(!description.Equals(string.Empty))
 			{
 				aDescNode            = ownerXmlDoc.CreateElement("description");
@@ -64,9 +69,10 @@
 		}
 		//add this component before siblingNode as a child of Parent
 		//if siblingNode is null component is add at the start of ParentNode
+		//an empty description has no Node, nothing is added and null is returned
 		public XmlNode InsertBeforeSiblingNode(XmlNode siblingNode)
 		{
-			if(null == parentNode) return null;
+			if(null == parentNode || null == Node) return null;
 
 			if(null == siblingNode)
 			{
@@ -80,9 +86,10 @@
 
 		//add this component after siblingNode as a child of Parent
 		//if siblingNode is null component is add at the end of ParentNode
+		//an empty description has no Node, nothing is added and null is returned
 		public XmlNode InsertAfterSiblingNode(XmlNode siblingNode)
 		{
-			if(null == parentNode) return null;
+			if(null == parentNode || null == Node) return null;
 			if(null == siblingNode)
 			{
 				return parentNode.AppendChild(Node);
@@ -98,7 +105,15 @@
 		{
 			if(null == parentNode) return null;
 			if(null == newNode) return null;
-			parentNode.ReplaceChild(newNode, Node); 
+			if(IsInParent())
+			{
+				parentNode.ReplaceChild(newNode, Node);
+			}
+			else
+			{
+				//there is no element to replace, so newNode is added
+				PlaceNode(newNode);
+			}
 			Node = newNode;
 			
 			Description = Node.InnerText;
@@ -110,8 +125,54 @@
 		public XmlNode RemoveNode()
 		{
 			if(null == parentNode) return null;
+			if(!IsInParent()) return Node;
+
+			//remember the place, a later description goes back there
+			nextNode = Node.NextSibling;
+			wasLast  = (null == nextNode);
 			parentNode.RemoveChild(Node);
 			return Node;
 		}
+
+		//bring the XML in line with an edited description text
+		//an empty text removes the element from Parent and returns null
+		//any other text is written to the element, which is created and
+		//added to Parent if necessary
+		public XmlNode UpdateDescription(string description)
+		{
+			if(null == parentNode) return null;
+
+			if(null == description || description.Equals(string.Empty))
+			{
+				RemoveNode();
+				aDescNode = null;
+				aDescStr  = null;
+				return null;
+			}
+
+			if(null == Node) aDescNode = ownerXmlDoc.CreateElement("description");
+			//writing the same text again would flatten markup in the element
+			if(!description.Equals(Node.InnerText)) Description = description;
+			if(!IsInParent()) PlaceNode(Node);
+			return Node;
+		}
+
+		//true if the element exists and is a child of Parent
+		private bool IsInParent()
+		{
+			return null != Node && Node.ParentNode == parentNode;
+		}
+
+		//add node to Parent at the place the element was last removed from
+		//if that place is not known node is added at the start of Parent
+		private XmlNode PlaceNode(XmlNode node)
+		{
+			if(null != nextNode && nextNode.ParentNode == parentNode)
+			{
+				return parentNode.InsertBefore(node, nextNode);
+			}
+			if(wasLast) return parentNode.AppendChild(node);
+			return parentNode.PrependChild(node);
+		}
 	}
 }
